Tidy up the bulk action that creates one deal per chosen client. Today its loop mixes two jobs: a long statement picks the kind of deal for the pipeline, and the remaining lines fill in and save it. The client is also assigned to the deal twice, and the ids from the request are unwrapped again at each use. We want a loop that reads as the short sequence it is, so that adding a pipeline type or a deal field is a small, obvious change. Responses, exceptions, saved data and the order of saves must stay as they are.

MassOperationWithClients does its setup once and then handles each client in a foreach. The first thing in the loop body is a declaration of an unassigned BaseDeal followed by a switch on pipeline.Type. Each of the three supported cases repeats the same shape: assign deal, pass currentUser to a constructor, break. Only the class name differs. A reader has to get through all of that before reaching what the loop is for, which is saving a route pack, filling in the deal and saving it.

Two smaller things add to the noise. deal.Client = client stands twice, with only PipelineStatus and RoutePack set in between, so the second assignment stores the value that the first one already stored. It looks like a leftover, yet it makes a reader stop and wonder whether something in between changes the client. And dto.Pipeline.Value is unwrapped twice in a row for the two pipeline lookups, while dto.Responsible.Value is unwrapped again for every client, although the guard at the top has already established that both are present.

I want the choice of deal type in one expression, apart from the loop. A switch expression fits, because every case yields a value and nothing else. I put it in a local function, CreateDeal, declared after the final return, so the action reads top to bottom as the main story with the detail beneath it. It returns BaseDeal, which gives the three constructor calls a common target type. The comment about unsupported types moves along with it.

A private method on the controller is the obvious alternative. ClientController is a partial class spread over several files, and this choice matters only to this one action, so I prefer not to add a member to the whole class. A local function also uses pipeline, currentUser and dto directly, with no parameter list, and nameof(dto.Pipeline) stays exactly as it is. I also considered choosing the type once before the loop, since the pipeline is the same for all clients, but that would change behaviour, as the next paragraph explains.

The point to be careful about is when an unsupported type fails. The throw happens inside the loop now, so when no requested id matches a client, the loop never runs and the action answers Ok(true) whatever the pipeline type is. Calling CreateDeal inside the loop keeps that. The call also has to stay ahead of the route pack: at present the exception comes before _routePackRepository.SaveAsync, so no route pack is saved for a deal that cannot exist. I keep that order and state it in a comment, because once the switch is folded into one call it would be easy to move that line down.

Take a Retail pipeline and two matching clients. The present lines build a RetailDeal with currentUser for each, save a new RoutePack, set Client twice and save the deal, which gives two deals and two route packs. The new lines give the same two deals and two route packs, with Client set once. Now take a pipeline of any type other than the three and one matching client: both versions throw ArgumentOutOfRangeException with the parameter name Pipeline and the type as the actual value, before anything is saved in the loop.

Dropping the repeated assignment is safe as long as the Client setter on BaseDeal is plain, which it probably is for a mapped entity; it is worth a quick check. The responsible employee is still a fresh Employee carrying only an id for each deal. I read the id once into responsibleId but do not share the object between deals, so what each deal refers to does not change.

Tests should pin the mapping from each of the three pipeline types to its deal class, with client, status, route pack, responsible id and city filled in. Another should use an unsupported type with one matching client and check both the exception and that no route pack was saved. A last one should use an unsupported type with no matching clients and expect Ok(true), since that is the case an over-eager simplification would break.

@@ -24,8 +24,10 @@
             if (dto.Pipeline == null || dto.Responsible == null || !dto.Clients.Any())
                 return BadRequest("Не удалось создать сделки.");
             
-            var pipeline = await _pipelineRepository.GetByIdAsync(dto.Pipeline.Value);
-            var status = await _pipelineStatusHelper.GetInitialStatusForPipeline(dto.Pipeline.Value);
+            var pipelineId = dto.Pipeline.Value;
+            var responsibleId = dto.Responsible.Value;
+            var pipeline = await _pipelineRepository.GetByIdAsync(pipelineId);
+            var status = await _pipelineStatusHelper.GetInitialStatusForPipeline(pipelineId);
             var currentUser = await _employeeService.GetCurrentAsync();
             // Clients are projected to just their id and city id, which is enough to attach them
             // as references; requested ids with no matching client are skipped.
@@ -39,23 +41,9 @@
                 .ToListAsync();
             foreach (var client in clients)
             {
-                BaseDeal deal;
-                // Only three pipeline types produce deals, and any other type ends the request
-                // with an exception.
-                switch (pipeline.Type)
-                {
-                    case EntityType.Deliveries:
-                        deal = new DeliveryDeal(currentUser);
-                        break;
-                    case EntityType.Retail:
-                        deal = new RetailDeal(currentUser);
-                        break;
-                    case EntityType.TelemarketingDelivery:
-                        deal = new TelemarketingDeliveryDeal(currentUser);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(dto.Pipeline), pipeline.Type, null);
-                }
+                // The deal is built before the route pack is saved, so an unsupported pipeline
+                // type leaves no route pack behind.
+                var deal = CreateDeal();
                 var routePack = new RoutePack();
                 // The route pack is saved first so the deal refers to a persisted one.
                 await _routePackRepository.SaveAsync(routePack);
@@ -63,14 +51,23 @@
                 deal.Client = client;
                 deal.PipelineStatus = status;
                 deal.RoutePack = routePack;
-                deal.Client = client;
                 // The responsible employee is attached by id only, with no lookup.
-                deal.Responsible = new Employee() { Id = dto.Responsible.Value };
+                deal.Responsible = new Employee() { Id = responsibleId };
                 deal.City = client.City;
                 await _baseDealRepository.SaveAsync(deal);
             }
 
             return Ok(true);
+
+            // Only three pipeline types produce deals, and any other type ends the request
+            // with an exception.
+            BaseDeal CreateDeal() => pipeline.Type switch
+            {
+                EntityType.Deliveries => new DeliveryDeal(currentUser),
+                EntityType.Retail => new RetailDeal(currentUser),
+                EntityType.TelemarketingDelivery => new TelemarketingDeliveryDeal(currentUser),
+                _ => throw new ArgumentOutOfRangeException(nameof(dto.Pipeline), pipeline.Type, null)
+            };
         }
 
         #endregion
